Spectra from other instruments and programs often come in as arbitrary units because the XUNITS and YUNITS values must match one exact upper-case spelling. "1/cm", "Micrometers", "NM", "microns", "CM-1" or "Transmittance" all read as Arbitrary today. For transmittance this also skips the conversion to percent, so the y values arrive a hundred times too small. Unit values should be recognised regardless of letter case, repeated spaces and the common alternative spellings. Anything genuinely unknown should still read as Arbitrary, and what the program writes itself should read exactly as before.

Both unit getters do the same thing. They check that the label exists, then run a `switch` on the raw value. The XUnits getter accepts only "1/CM", "MICROMETERS", "NANOMETERS" and "M/Z". The YUnits getter accepts only "ABSORBANCE", "TRANSMITTANCE" and "RELATIVE INTENSITY". Everything else falls to `default` and returns Arbitrary. The comment above the XUnits switch says this outright: values are matched exactly and case-sensitively. `ReadFile` already trims values before storing them, so stray spaces at the ends are not the problem. Case and spelling are.

This matters more than labelling. `ReadFile` multiplies y by 100 only when the `YUnits` getter returns Transmission. So a file with "##YUNITS=Transmittance" and a y value of 0.5 comes out as Arbitrary with 0.5. The viewer then holds a fraction where it expects percent. With the same file, "##XUNITS=1/cm" reads as Arbitrary instead of Wavenumbers.

I could add more `case` lines to each switch. That would still be case-sensitive, though, and I would need an upper-cased copy of the value in each getter. Instead I plan two small static tables, one mapping names to `XUnits` and one mapping names to `YUnits`. Each is built with `StringComparer.OrdinalIgnoreCase`. A single private generic helper then takes the label, the table and the fallback. It looks the value up and returns the fallback when the label is missing or the name is unknown. Both getters become one line each. The alternative spellings sit in one place that is easy to extend, and the comment above the XUnits getter can be corrected there. I am not making label names themselves case-insensitive. That would touch `_fileMap` and the "##END=" checks in the data loops, which is a separate piece of work.

The helper also collapses runs of spaces or tabs inside the value into one space before the lookup, so "RELATIVE  INTENSITY" still matches. The outer trimming in `ReadFile` already handles the ends, so splitting with `RemoveEmptyEntries` and joining with a single space is enough. The synonyms are chosen from the units the enums already model. For wavenumbers: "1/CM", "CM-1" and "CM^-1". For microns: "MICROMETERS", "MICROMETRES", "MICRONS" and "UM". For nanometres: "NANOMETERS", "NANOMETRES" and "NM". For mass: "M/Z". For y: "ABSORBANCE", "TRANSMITTANCE" and "RELATIVE INTENSITY". I am deliberately not mapping "%T" or "PERCENT TRANSMITTANCE" to Transmission. Those files probably already hold percent, and the ×100 in `ReadFile` would inflate them. They stay Arbitrary as today.

The behaviour callers notice is that more files now report real units. Through the transmittance check in `ReadFile`, files whose YUNITS is transmittance in any letter case now get their y values scaled to percent. Upper-case values that matched before still map to the same enum members. That includes what `WriteFile` and the mass-spectrum writer produce: "1/CM", "NANOMETERS", "MICROMETERS", "M/Z", "ABSORBANCE", "TRANSMITTANCE" and "RELATIVE INTENSITY". So a round trip is unchanged. The existing test that reads Nanometres and Absorbance keeps passing.

There are a few edge cases. A missing label still gives Arbitrary. An empty value, as in "##XUNITS=", becomes an empty string after the join, is not in the table, and gives Arbitrary. "ARBITRARY UNITS", which `WriteFile` emits for unknown y units, is also not in the table and still reads back as Arbitrary. Within the property bodies, the getters refer to `XUnits.Arbitrary` and `YUnits.Arbitrary` exactly as the current switches do, so name resolution between the property and the enum behaves as before.

For example, take a header with "##XUNITS=Micrometers", "##YUNITS=transmittance", YFACTOR 1, and y values 0.25 and 0.75. Today this gives XUnits Arbitrary, YUnits Arbitrary, and y values 0.25 and 0.75. After the change it gives Microns, Transmission, and 25 and 75. A header with "##XUNITS=CM-1" moves from Arbitrary to Wavenumbers. One with "##XUNITS=SECONDS" stays Arbitrary.

A test should read a small XYDATA file with lower-case "1/cm" and mixed-case "Transmittance". It should assert Wavenumbers and Transmission, and that y is multiplied by 100. A second case should check that "%T" and an unknown XUNITS both remain Arbitrary and leave y unscaled.

@@ -24,6 +24,30 @@
 		/// Array of y values from the spectrum.
 		/// </summary>
 		private double[] _y;
+		/// <summary>
+		/// Recognised XUNITS values, matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, XUnits> _xUnitNames = new Dictionary<string, XUnits>(StringComparer.OrdinalIgnoreCase) {
+			{ "1/CM", XUnits.Wavenumbers },
+			{ "CM-1", XUnits.Wavenumbers },
+			{ "CM^-1", XUnits.Wavenumbers },
+			{ "MICROMETERS", XUnits.Microns },
+			{ "MICROMETRES", XUnits.Microns },
+			{ "MICRONS", XUnits.Microns },
+			{ "UM", XUnits.Microns },
+			{ "NANOMETERS", XUnits.Nanometres },
+			{ "NANOMETRES", XUnits.Nanometres },
+			{ "NM", XUnits.Nanometres },
+			{ "M/Z", XUnits.Mass }
+		};
+		/// <summary>
+		/// Recognised YUNITS values, matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, YUnits> _yUnitNames = new Dictionary<string, YUnits>(StringComparer.OrdinalIgnoreCase) {
+			{ "ABSORBANCE", YUnits.Absorbance },
+			{ "TRANSMITTANCE", YUnits.Transmission },
+			{ "RELATIVE INTENSITY", YUnits.Arbitrary }
+		};
 
 		/// <summary>
 		/// Gets the x units.
@@ -32,28 +56,9 @@
 		{
 			get
 			{
-				// Label values are matched exactly and case-sensitively. Any unrecognised unit
-				// reads as Arbitrary.
-				if (_fileMap.ContainsKey("XUNITS") == false) {
-					return XUnits.Arbitrary;
-				}
-
-				switch (_fileMap["XUNITS"]) {
-					case "1/CM":
-						return XUnits.Wavenumbers;
-
-					case "MICROMETERS":
-						return XUnits.Microns;
-
-					case "NANOMETERS":
-						return XUnits.Nanometres;
-
-					case "M/Z":
-						return XUnits.Mass;
-
-					default:
-						return XUnits.Arbitrary;
-				}
+				// Label values are matched without regard to case or repeated spaces, and common
+				// alternative spellings are accepted. Any unrecognised unit reads as Arbitrary.
+				return ParseUnits("XUNITS", _xUnitNames, XUnits.Arbitrary);
 			}
 		}
 
@@ -64,23 +69,7 @@
 		{
 			get
 			{
-				if (_fileMap.ContainsKey("YUNITS") == false) {
-					return YUnits.Arbitrary;
-				}
-
-				switch (_fileMap["YUNITS"]) {
-					case "ABSORBANCE":
-						return YUnits.Absorbance;
-
-					case "TRANSMITTANCE":
-						return YUnits.Transmission;
-
-					case "RELATIVE INTENSITY":
-						return YUnits.Arbitrary;
-
-					default:
-						return YUnits.Arbitrary;
-				}
+				return ParseUnits("YUNITS", _yUnitNames, YUnits.Arbitrary);
 			}
 		}
 
@@ -565,6 +554,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the value of a units label in a table of recognised names.
+		/// </summary>
+		/// <param name="label">The label holding the units.</param>
+		/// <param name="names">The recognised names and the units they stand for.</param>
+		/// <param name="fallback">The units returned for a missing label or unknown name.</param>
+		/// <returns>The units.</returns>
+		private T ParseUnits<T>(string label, Dictionary<string, T> names, T fallback)
+		{
+			string value;
+			if (_fileMap.TryGetValue(label, out value) == false) {
+				return fallback;
+			}
+
+			// Runs of spaces inside the value count as one, so "RELATIVE  INTENSITY" still matches.
+			value = string.Join(" ", value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			T units;
+			if (names.TryGetValue(value, out units)) {
+				return units;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Parses the declared number of points and checks it against the size of the file,
 		/// since every point takes at least one character of the data block.
 		/// </summary>
